Mix sequences whose DeleteMeFlag is set come back from the reservoir mixed in with live ones, so every caller wanting only live sequences must filter them itself. Let callers ask for live sequences only, by module or by key, with existing calls unaffected.

GetSmartProducts copies everything the base class holds for a module into a fresh list and returns it, without looking at DeleteMeFlag. GetSmartProduct does the same for a single key: as soon as an entry's DBKey matches, it returns that entry as a MixSequence. A caller that offers sequences for selection therefore has to remember the flag at each call, and forgetting it once brings a sequence due for deletion back into use.

I add an optional parameter, includeDeleteMarked, to both methods, in the same style as the existing logError. It defaults to true, because other code probably looks a sequence up in order to write onto it or to carry out the deletion, and that code must still find marked entries. Filtering always would break it. MixSequenceCtl hands its reservoir out as a MixSequenceReservoir, so its users can reach the option directly. For the module list I remove marked entries from the fresh copy, never from the stored data.

The lookup by key needs one decision: what to do when the key matches but the sequence is marked. I return null straight from the match instead of going on as though the key were unknown. The sequence does exist, so it should not be treated as a failed read, whatever logError says. An entry that matches but is not a MixSequence still gives null, so the flag is only read after a null check. I take DeleteMeFlag to be a plain boolean, which still has to be checked, as does whether anyone passes these methods as delegates, where an optional parameter does not help.

Take a module with sequences A and B, where B is marked. GetSmartProducts returns A and B today, and still does when called with the module number alone; with includeDeleteMarked set to false it returns only A. Looking up B by key gives B by default and null with the option off. A test should pin down these four results, and that a full listing after a filtered one still contains B.

@@ -20,10 +20,16 @@
         /// <summary>
         /// Returns a List of <see cref="MixSequence"/> of a Module or an empty List if <param name="moduleNr"/> doesn't exists
         /// </summary>
-        public List<MixSequence> GetSmartProducts(short moduleNr)
+        /// <param name="includeDeleteMarked">False leaves out sequences whose DeleteMeFlag is set</param>
+        public List<MixSequence> GetSmartProducts(short moduleNr, bool includeDeleteMarked = true)
         {
             List<MixSequence> mixSequences = new List<MixSequence>();
             mixSequences.AddRange(base.GetSmartProducts<MixSequence>(moduleNr));
+            if (!includeDeleteMarked)
+            {
+                // Only the copy is filtered, the stored list stays complete.
+                mixSequences.RemoveAll(mixSequence => mixSequence.DeleteMeFlag);
+            }
             return mixSequences;
         }
 
@@ -31,7 +37,8 @@
         /// Returns a SmartProduct of a Module or null if <param name="dBKey"/> doesn't exists
         /// </summary>
         /// <param name="dBKey">The key-object that identifies the SmartProduct in the List-Dictionary</param>
-        public MixSequence GetSmartProduct(DBKey dBKey, bool logError = true)
+        /// <param name="includeDeleteMarked">False returns null, without logging, for a sequence whose DeleteMeFlag is set</param>
+        public MixSequence GetSmartProduct(DBKey dBKey, bool logError = true, bool includeDeleteMarked = true)
         {
             if (DBUtilities.IsNullOrEmpty(dBKey))
             {
@@ -44,8 +51,14 @@
             {
                 if (sp.DBKey.Equals(dBKey))
                 {
-                    // Returns null if the matching entry is not a MixSequence.
-                    return sp as MixSequence;
+                    // Null if the matching entry is not a MixSequence.
+                    MixSequence mixSequence = sp as MixSequence;
+                    if (!includeDeleteMarked && mixSequence != null && mixSequence.DeleteMeFlag)
+                    {
+                        // The sequence exists and is only marked, so this is no read error.
+                        return null;
+                    }
+                    return mixSequence;
                 }
             }
 
